Several migration tests repeat the same boilerplate: open a wizard over the standard source, go to step 4 with a target index, run once, dispose. The checks on the standard folder layout (two messages in alice/Inbox, one in bob/Inbox) are also copied between the package and profile tests, and the byte-count check in the package test spells out two long source paths by hand. Each new target test has to copy all of this again. I want these tests to read as just the target under test plus its own checks, with every existing assertion still in place.

Most tests here follow one pattern. They build a Wizard in a using block, call ToStep4 with Wizard.Source() and a target index, call Run with a destination, and then either inspect the output after the block or inspect the wizard itself inside it. The Office HTML test, the estimate test and the CSV test all have a block whose only job is "run target N once into this destination". The only differences are the index (0, 15, 20) and the destination. The first half of the single-file test does the same thing, and its asserts only read the mbox file, never the wizard.

The second copy is the folder-layout check. The package test asserts 2 messages in alice/Inbox.mbox and 1 in bob/Inbox.mbox under the destination. The profile test asserts the same 2 and 1 under Local Folders, except that the files there have no extension. These counts come from the standard source, so they belong in one place. If a message is later added to that source, only one pair of numbers should need updating.

The third awkward spot is the byte-count assertion in the package test. It builds two FileInfo objects by hand, each with the full Path.Combine over wizard.Get<string>("strSourceDirectory"), "alice", "Inbox" and a file name, and adds their Length values, all inside one string.Format call that is already very long. The intent, "the size of 1.eml plus 2.eml in alice/Inbox", is hard to see.

I plan three private static helpers next to Messages, written in the same style with a summary comment each. The first runs one migration of the standard source to a given target and destination in a fresh wizard and disposes it. The second sums the sizes of named files in one folder of the wizard's source directory. The third asserts the 2/1 layout under a root with a given extension. All of them use only things the file already calls the same way: Wizard.Source(), ToStep4, Run, Get<string>, FileInfo, Path.Combine, Messages, and Linq's Sum, since System.Linq is already imported.

I am not putting every wizard use behind the run helper. The package test reads prgProgress, rtbLog, _lblLog, btnHelp, btnStartMigration and wizard.Messages after Run, so it needs the live wizard and keeps its using block. The append half of the single-file test calls Run twice on the same wizard, which is the point of the check: two runs give 3 + 3 + 3 = 9. The profile test creates the wizard before deleting and recreating the Thunderbird profile directory and then calls Run(null). Moving that into the helper would change when the wizard is constructed relative to the profile setup, and that could matter if the wizard looks at profiles early. The stop test answers a prompt and drives Next by hand. Those four keep their own code. Pushing callbacks or flags into the helper to cover them would make it harder to read than the blocks it replaces.

For the byte helper, the folder argument is the same "alice/Inbox" text the log format uses. That lets the call sit right beside the string.Format argument it explains. The helper replaces '/' with Path.DirectorySeparatorChar before combining, so the on-disk path matches what the explicit Path.Combine over "alice" and "Inbox" built. The file names come as a params array and are summed with Sum over a long selector. The result is a long, as before, so string 13773 formats the number the same way.

Take the current package run as an example. The old expression gives new FileInfo(<src>\alice\Inbox\1.eml).Length + new FileInfo(<src>\alice\Inbox\2.eml).Length. The new call Bytes(wizard, "alice/Inbox", "1.eml", "2.eml") first forms <src>\alice\Inbox from the converted folder, then combines each name with it and sums the same two lengths. The expected log line is identical in both cases. On a system whose separator is '/', the Replace does nothing and the result is still the same.

The folder helper takes the root and an extension string. The package test passes destination and ".mbox", which gives destination\alice\Inbox.mbox and destination\bob\Inbox.mbox, exactly what it checked before. The profile test passes localFolders and the empty string, which gives localFolders\alice\Inbox and localFolders\bob\Inbox, again the same paths. Concatenating "Inbox" with the extension before Path.Combine keeps the last segment exactly as it was written. The comment saying Local Folders mbox files have no extension stays above the call, since it explains why the argument is empty.

The run helper keeps the disposal timing the tests depend on. The Office HTML, estimate and CSV tests read their output only after the using block closes, and the helper likewise disposes before returning. For the first half of the single-file test, the two asserts move from inside the using block to just after the helper call. They only read the mbox path, so the order against disposal does not matter. The comment about target 0 replacing the file, with its 3-message explanation, moves onto the helper call so it still describes the line below it.

Take the estimate test next. Today it opens a wizard, calls ToStep4(Wizard.Source(), 15) and Run(destination), disposes it, and then looks for the single report file. With the helper it calls Migrate(15, destination) and then does the same lookup. Wizard.Source() is still called once per run, inside the helper, so each test still gets its own source tree as before, whatever Source does internally.

Nothing outside this file should change. The helpers are private, the test method names stay, and no shared setting is touched. The registry assertions in the package test still read the same key through Utils.GetString(13780), because that test keeps its own wizard.

No check is loosened or dropped. Every Assert call stays, either as it was or moved into the folder helper, where the same two Equal calls with the same expected values now cover both the package and profile tests. The "old text" check, the 3 and 9 counts, the Office HTML and From-escaping checks, the report lines and empty-mbox check, and the CSV header and sorted rows all still run against the same output. The helpers only decide how that output is produced and where the repeated numbers live.

One edge case is the folder argument containing a backslash instead of '/'. The helper leaves it alone, and Path.Combine handles it on Windows, so nothing breaks. The only caller uses the slash form anyway because it mirrors the log text. Another is an empty file list passed to the byte helper. Sum over an empty sequence returns 0, which is still a sensible answer even though nothing passes it that way today.

After the change, any new target test that only needs one run over the standard source becomes one helper call plus its asserts. If it writes per-folder mbox files, one call to the layout helper with the right extension covers it. That is the duplication I want gone, and it does not make the tests that really drive the wizard by hand any less explicit.

@@ -19,20 +19,49 @@
             return Regex.Matches(File.ReadAllText(mbox), "^From - ", RegexOptions.Multiline).Count;
         }
 
+        /// <summary>
+        /// Runs one migration of the standard source to the given target index and destination in
+        /// a fresh wizard, which is disposed before returning.
+        /// </summary>
+        private static void Migrate(int target, string destination)
+        {
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.ToStep4(Wizard.Source(), target);
+                wizard.Run(destination);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the named files in one folder ("/" separated) of the wizard's source
+        /// directory.
+        /// </summary>
+        private static long Bytes(Wizard wizard, string folder, params string[] files)
+        {
+            string directory = Path.Combine(wizard.Get<string>("strSourceDirectory"), folder.Replace('/', Path.DirectorySeparatorChar));
+            return files.Sum(f => new FileInfo(Path.Combine(directory, f)).Length);
+        }
+
+        /// <summary>
+        /// Checks the per-folder mbox files of the standard source under a root: 2 messages in
+        /// alice/Inbox and 1 in bob/Inbox, each file name ending in the given extension.
+        /// </summary>
+        private static void AssertStandardFolders(string root, string extension)
+        {
+            Assert.Equal(2, Messages(Path.Combine(root, "alice", "Inbox" + extension)));
+            Assert.Equal(1, Messages(Path.Combine(root, "bob", "Inbox" + extension)));
+        }
+
         [Fact]
         public void TheSingleFileTargetsWriteANewMboxOrAppend()
         {
             string mbox = Path.Combine(Wizard.Temp(), "out.mbox");
             File.WriteAllText(mbox, "old text\n");
-            using (Wizard wizard = new Wizard())
-            {
-                // Target 0 replaces the file: the old text is gone and only the 3 source messages
-                // remain (2 in alice/Inbox, 1 in bob/Inbox).
-                wizard.ToStep4(Wizard.Source(), 0);
-                wizard.Run(mbox);
-                Assert.Equal(3, Messages(mbox));
-                Assert.DoesNotContain("old text", File.ReadAllText(mbox));
-            }
+            // Target 0 replaces the file: the old text is gone and only the 3 source messages
+            // remain (2 in alice/Inbox, 1 in bob/Inbox).
+            Migrate(0, mbox);
+            Assert.Equal(3, Messages(mbox));
+            Assert.DoesNotContain("old text", File.ReadAllText(mbox));
             using (Wizard wizard = new Wizard())
             {
                 // Target 14 appends: the 3 already in the file plus 3 per run over two runs gives
@@ -48,11 +77,7 @@
         public void OfficeHtmlIsCleanedAndFromLinesEscaped()
         {
             string mbox = Path.Combine(Wizard.Temp(), "out.mbox");
-            using (Wizard wizard = new Wizard())
-            {
-                wizard.ToStep4(Wizard.Source(), 0);
-                wizard.Run(mbox);
-            }
+            Migrate(0, mbox);
             string text = File.ReadAllText(mbox);
             // A body line starting with "From " must be escaped with ">", or it would read as a
             // new message.
@@ -73,15 +98,14 @@
                 wizard.ToStep4(Wizard.Source(), 12);
                 wizard.Run(destination);
                 // Target 12 writes one mbox per account folder under the destination.
-                Assert.Equal(2, Messages(Path.Combine(destination, "alice", "Inbox.mbox")));
-                Assert.Equal(1, Messages(Path.Combine(destination, "bob", "Inbox.mbox")));
+                AssertStandardFolders(destination, ".mbox");
                 // Two folders and three messages, yet the bar ends at 2.
                 Assert.Equal(2, wizard.Get<ProgressBar>("prgProgress").Value);
                 string log = wizard.Get<RichTextBox>("rtbLog").Text;
                 Assert.Contains(Utils.GetString(1657), log);
                 Assert.Contains(Utils.GetString(2310), log);
                 // The byte count is the sum of the two .eml file sizes.
-                Assert.Contains(string.Format(Utils.GetString(13773), "alice/Inbox", 2, new FileInfo(Path.Combine(wizard.Get<string>("strSourceDirectory"), "alice", "Inbox", "1.eml")).Length + new FileInfo(Path.Combine(wizard.Get<string>("strSourceDirectory"), "alice", "Inbox", "2.eml")).Length), log);
+                Assert.Contains(string.Format(Utils.GetString(13773), "alice/Inbox", 2, Bytes(wizard, "alice/Inbox", "1.eml", "2.eml")), log);
                 // Backslashes become slashes so the log path opens where "/" separates folders.
                 // The log file must contain the whole on-screen log.
                 Assert.Contains(log.Trim(), File.ReadAllText(wizard.Get<Label>("_lblLog").Text.Replace('\\', '/')));
@@ -102,11 +126,7 @@
         public void TheEstimateWritesAReportAndCopiesNothing()
         {
             string destination = Wizard.Temp();
-            using (Wizard wizard = new Wizard())
-            {
-                wizard.ToStep4(Wizard.Source(), 15);
-                wizard.Run(destination);
-            }
+            Migrate(15, destination);
             // Exactly one report file must exist.
             string report = File.ReadAllText(Directory.GetFiles(destination, "*" + Utils.GetString(3317)).Single());
             Assert.Contains("alice/Inbox: 2 messages", report);
@@ -132,19 +152,14 @@
                 wizard.Run(null);
             }
             // Folder mbox files under Local Folders have no extension.
-            Assert.Equal(2, Messages(Path.Combine(localFolders, "alice", "Inbox")));
-            Assert.Equal(1, Messages(Path.Combine(localFolders, "bob", "Inbox")));
+            AssertStandardFolders(localFolders, "");
         }
 
         [Fact]
         public void TheCsvTargetListsEveryMessage()
         {
             string destination = Wizard.Temp();
-            using (Wizard wizard = new Wizard())
-            {
-                wizard.ToStep4(Wizard.Source(), 20);
-                wizard.Run(destination);
-            }
+            Migrate(20, destination);
             string[] lines = File.ReadAllLines(Path.Combine(destination, "Messages.csv"));
             Assert.Equal(Utils.GetString(13779), lines[0]);
             // The byte column is cut off and the rows are sorted, so the check does not depend on
